The tracking handler passes every Vuforia status report straight to MainManager. A target going DETECTED then TRACKED starts the game twice. Moving into extended tracking starts it again. The first NOT_FOUND report at startup ends a game that never began. Deactivating or destroying the target while it is in view never ends the game, and re-enabling it while still in view never restarts it. MainManager should get exactly one StartGame for each real change from lost to found, and one MissingGame for each change back, including changes caused by the object's own lifecycle.

Today OnTrackableStateChanged checks only newStatus. If it is DETECTED, TRACKED or EXTENDED_TRACKED, it calls OnTrackingFound, which logs and calls m_main.StartGame(). Anything else goes to OnTrackingLost and m_main.MissingGame(). previousStatus is ignored, and nothing remembers what MainManager was last told. Vuforia raises this callback on every status change, not only on changes between found and lost, so the game receives a stream of repeated commands.

A few concrete sequences show the problem. A target that appears usually reports NO_POSE→DETECTED and then DETECTED→TRACKED. The present code calls StartGame twice. If the target then drifts into extended tracking, TRACKED→EXTENDED_TRACKED calls StartGame a third time, and the final EXTENDED_TRACKED→NOT_FOUND calls MissingGame once. At startup the usual first report is UNKNOWN→NOT_FOUND, and that calls MissingGame although StartGame never ran. Whether MainManager tolerates these repeats is its own business. The bridge should not rely on that, because a second StartGame may well reset or duplicate state.

The fix is to remember what was last delivered. I add a protected m_isFound flag that starts false. The status test moves into a small static helper, and one method, SetFound, compares the wanted state with m_isFound. It returns early when they match. Otherwise it flips the flag and calls OnTrackingFound or OnTrackingLost. OnTrackableStateChanged then reduces to one call. With this in place, the NO_POSE→DETECTED, DETECTED→TRACKED, TRACKED→EXTENDED_TRACKED, EXTENDED_TRACKED→NOT_FOUND sequence yields one StartGame and one MissingGame. The startup UNKNOWN→NOT_FOUND yields nothing, because m_isFound is already false.

I considered comparing previousStatus with newStatus instead of keeping a flag, since the callback already hands over both. That does not work. TRACKED→EXTENDED_TRACKED is a real status change between two found statuses, so the same classification has to run on both arguments. More importantly, previousStatus knows nothing about the lifecycle events below, where the game must be ended or restarted without any Vuforia callback at all. A flag owned by this component records what MainManager was actually told, and that is the quantity that matters.

The lifecycle gap is the second half of the job. A disabled GameObject receives no tracking callbacks, so if the target is deactivated while found, MissingGame is never delivered and the game keeps running on an object that is gone from view. I add an OnDisable that calls SetFound(false). When the object is destroyed while enabled, Unity calls OnDisable before OnDestroy, so that path is covered too. OnDestroy only unregisters this handler from mTrackableBehaviour, so Vuforia does not keep a reference to a dead handler.

The reverse case matters as well. When the object is re-enabled while the target is still in view, Vuforia's status may not change, so no callback arrives and the game would stay stopped. OnEnable therefore reads mTrackableBehaviour.CurrentStatus and feeds it through the same helper and SetFound. The first OnEnable runs before Start, when mTrackableBehaviour and m_main are still null. The method returns early then, and Start's registration takes care of the initial state.

Registration order in Start also needs attention. Right now RegisterTrackableEventHandler(this) comes straight after the TrackableBehaviour lookup at the start of Start, before m_main is looked up or configured. If Vuforia delivers a callback during registration, OnTrackingFound sees m_main == null and returns quietly. With the new flag, that would be worse than today: m_isFound would already be true, so the later real TRACKED report would be swallowed and the game would never start. I move the registration to the end of Start, after InitModelManager, so any callback finds MainManager fully configured. The null test on mTrackableBehaviour stays as it is.

There are also smaller edge cases. OnDisable also runs on application quit and on scene unload. If the target was found, MissingGame is then called while components are being torn down. That is the correct semantic signal, but MainManager probably has to cope with being called at that moment, and this still has to be checked. The order in which sibling components receive OnDisable is not defined, so m_main may already be disabled itself, though it is not yet null.

OnTrackingFound and OnTrackingLost stay public virtual and keep their bodies. Subclasses that override them still receive the calls, now deduplicated. A subclass that calls them directly bypasses the flag, and that stays its own choice. The new OnEnable, OnDisable and OnDestroy are protected virtual, matching Start. A subclass that already declares a private OnEnable or OnDisable would hide them and get a compiler warning, so such subclasses probably need to override and call base instead. I keep m_isFound and the helpers protected so subclasses can read the state.

The file header describes tracking changes becoming StartGame or MissingGame calls. It has to state that there is one call per change between found and lost, and that disabling or destroying the object while found counts as lost. The comment in OnTrackableStateChanged about "these three" statuses moves with the logic. It now also explains why moves between two found statuses, or between two lost statuses, do nothing.

getScreenImage is not touched. It does not depend on tracking state, and its camera and RenderTexture handling is a separate concern. The single caller shown just adds the component to a target object. That keeps working unchanged, because Start still wires everything up. The only difference the caller sees is fewer, correctly paired calls into MainManager.

A test should drive OnTrackableStateChanged with a fake MainManager that counts calls. NO_POSE→DETECTED followed by DETECTED→TRACKED gives StartGame once. TRACKED→EXTENDED_TRACKED gives nothing more. EXTENDED_TRACKED→NOT_FOUND gives MissingGame once, and a second NOT_FOUND→NO_POSE gives nothing. A fresh instance receiving UNKNOWN→NOT_FOUND gives zero calls. Disabling the component after a found report gives one MissingGame. Re-enabling it while CurrentStatus is TRACKED gives one more StartGame, and disabling it while lost gives nothing.

@@ -2,8 +2,9 @@
  * Bridges Vuforia tracking events to the MainManager on the same GameObject and provides the
  * screen capture that ImageCutManager samples. Start makes sure MainManager and ImageCutManager
  * exist. It then hands MainManager the target's name, its size, this object as the capture source,
- * and a ModelManager. Tracking changes become StartGame or MissingGame calls, and getScreenImage
- * renders one frame offscreen into the cut manager's m_text.
+ * and a ModelManager. Tracking changes become StartGame or MissingGame calls, one per change
+ * between found and lost, and disabling or destroying the object while found counts as lost.
+ * getScreenImage renders one frame offscreen into the cut manager's m_text.
  */
 using UnityEngine;
 
@@ -13,13 +14,12 @@
     protected Vuforia.TrackableBehaviour mTrackableBehaviour;//当前识别图片信息
     protected MainManager m_main;
     protected bool isTest;
+    // Whether StartGame has been delivered without a matching MissingGame. Tracking callbacks only
+    // reach MainManager when this flips, so DETECTED followed by TRACKED starts the game once.
+    protected bool m_isFound;
     protected virtual void Start()
     {
         mTrackableBehaviour = GetComponent<Vuforia.TrackableBehaviour>();
-        if (mTrackableBehaviour)
-        {
-            mTrackableBehaviour.RegisterTrackableEventHandler(this);
-        }
         // Components are reused when present and added otherwise, so this script works whether or
         // not MainManager and ImageCutManager were placed by hand.
         MainManager thismain = GetComponent<MainManager>();
@@ -42,15 +42,63 @@
         m_main.setGetImageInterface(this);
         m_main.SetProcessControlInterface(null);
         m_main.InitModelManager<ModelManager>();
+        // Registration comes last so that a callback delivered during registration already finds
+        // MainManager fully configured instead of being dropped.
+        if (mTrackableBehaviour)
+        {
+            mTrackableBehaviour.RegisterTrackableEventHandler(this);
+        }
+    }
+
+    protected virtual void OnEnable()
+    {
+        // On re-enable a target that is still in view reports no new status, so the current one is
+        // checked here. The first OnEnable runs before Start, when there is nothing to check yet.
+        if (mTrackableBehaviour == null || m_main == null)
+        {
+            return;
+        }
+        SetFound(IsFoundStatus(mTrackableBehaviour.CurrentStatus));
+    }
+
+    protected virtual void OnDisable()
+    {
+        // A disabled object gets no tracking callbacks, so a game running on it is ended now. This
+        // also runs before OnDestroy when the object is destroyed while enabled.
+        SetFound(false);
+    }
+
+    protected virtual void OnDestroy()
+    {
+        if (mTrackableBehaviour)
+        {
+            mTrackableBehaviour.UnregisterTrackableEventHandler(this);
+        }
     }
 
     public void OnTrackableStateChanged(Vuforia.TrackableBehaviour.Status previousStatus, Vuforia.TrackableBehaviour.Status newStatus)
     {
+        // Any status other than DETECTED, TRACKED or EXTENDED_TRACKED counts as lost. Moves between
+        // two found statuses or two lost statuses change nothing, and neither does a lost report
+        // that arrives before the target was ever found.
+        SetFound(IsFoundStatus(newStatus));
+    }
 
-        // Any status other than these three counts as lost, so MissingGame runs for it.
-        if (newStatus == Vuforia.TrackableBehaviour.Status.DETECTED
-                  || newStatus == Vuforia.TrackableBehaviour.Status.TRACKED
-                  || newStatus == Vuforia.TrackableBehaviour.Status.EXTENDED_TRACKED)
+    protected static bool IsFoundStatus(Vuforia.TrackableBehaviour.Status status)
+    {
+        return status == Vuforia.TrackableBehaviour.Status.DETECTED
+                  || status == Vuforia.TrackableBehaviour.Status.TRACKED
+                  || status == Vuforia.TrackableBehaviour.Status.EXTENDED_TRACKED;
+    }
+
+    protected void SetFound(bool found)
+    {
+        if (found == m_isFound)
+        {
+            return;
+        }
+        m_isFound = found;
+        if (found)
         {
             OnTrackingFound();
         }
